Scale labels on the graph axes only read well within a middling range of values. On a logarithmic axis the labels below one all come out as "0", because the number of decimals is taken from the major step. When the step is finer than ten decimal places, every label shows the same zeros. Very large values come out as long strings of digits. Labels should stay distinct and readable at every magnitude and on log axes. Unit scaling and the clock formats of the X axis must keep working as they do now.

Today FormatScale does one of two things. If a Formatter is set, which is how the clock formats reach the X axis, it hands the raw value to it. Otherwise it divides the value by UnitMag, or by 1 when UnitMag is 0. It takes the decimal count as the ceiling of minus log10 of MajorStep divided by that factor, with a floor of zero. It caps that count at 10 and formats with "F". That works well for a linear axis in a moderate range. A step of 0.05 gives two decimals, and a step of 2 gives none.

There are three gaps, and they share one cause. The decimal count comes only from the step, and "F" is the only format used. The first gap is log axes. On a ZedGraph log scale, MajorStep is probably counted in decades, so it is usually 1. The decimal count is then 0 for every label, and 0.01 and 0.1 both show as "0". A log axis in these graphs, for example for a resistance or a current spanning several decades, would be unreadable below one.

The second gap is the cap. Take a step of 5e-13 in displayed units. It asks for ceil(12.3) = 13 decimals, Math.Min cuts that to 10, and so the labels 0, 5e-13, 1e-12 and 1.5e-12 all print as "0.0000000000". The cap stops absurd strings, but in exchange every label looks the same. The third gap is large values. A value of 2.5e9 with a step of 5e8 prints as "2500000000", which crowds the axis and is hard to read.

One answer would be to let callers set a format string per axis, much as they already set a Formatter for the X axis. But that pushes the problem onto every caller, and the curve code sets UnitMag on the Y axes without knowing which magnitudes will appear. The axis already knows its step, its unit factor and whether it is logarithmic, so it can choose the notation itself. I keep the Formatter hook exactly as it is and first in line, so the clock formats are untouched.

The plan has three parts. First, I compute the displayed value once. On a log axis I pass that value as its own resolution, because every label is a power of ten and needs only as many decimals as it has. On a linear axis I pass the step divided by the factor, as today. Second, a shared helper works out the decimal count with the same ceiling formula and the same guard for a step of zero. It keeps "F" whenever the count is at most 10 and the value is below 1e9. That threshold and the decimal limit become named constants instead of the bare 10. Third, when either limit is exceeded, the helper switches to exponent notation. The mantissa then gets as many decimals as the gap between the value's decade and the resolution's decade, clamped between 0 and 10. I use a custom pattern such as "0.0E+0" instead of standard "E". Standard "E" pads the exponent to three digits, which wastes room on an axis.

Here are some worked examples. With a step of 5e-13 the count is 13, above 10, so I use exponent notation. The value 1.5e-12 sits in decade -12 and the resolution in decade -13, so it gets one decimal and reads "1.5E-12". The value 5e-13 gets none and reads "5E-13". Zero skips the logarithm and reads "0E+0". Today all of these are "0.0000000000". On a log axis the label 0.01 uses resolution 0.01 and gets ceil(2) = 2 decimals, reading "0.01" instead of "0". The label 1e12 passes the size limit and reads "1E+12". On a linear axis 2.5e9 with step 5e8 reads "2.5E+9". A step of 0.05 still gives "0.15" and friends, and any value under 1e9 with 10 or fewer decimals prints exactly as now.

Some edge cases need care. Zero on a linear axis still goes through "F" unless the step is too fine, so it keeps printing as "0.00" in the usual case. A step of zero still gives zero decimals. In the exponent path I guard shown != 0 and resolution > 0 before taking logarithms, so nothing goes through Log10(0). Negative values use their absolute value for the decade, and the sign comes from the format. Division by UnitMag stays where it was, so the comment about base units in the class summary stays true. I add a sentence there about exponent notation.

Nothing outside the file has to change. Callers keep setting Title.Text, UnitMag and the Scale flags as they do now. A test should pin these down: a linear step of 0.05 gives two decimals, unchanged; a step of 5e-13 gives distinct "5E-13" and "1.5E-12" labels; a log axis labels 0.01 as "0.01"; values of 1e9 and above switch to exponent form; and an axis with a Formatter ignores all of this.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One axis of a GraphPane: the ZedGraph axis that is drawn, with the unit of its title and the
-    /// unit factor of its scale. Points are kept in base units; the scale labels show value / UnitMag.
+    /// unit factor of its scale. Points are kept in base units; the scale labels show value / UnitMag,
+    /// in exponent notation when plain decimals would be too long or too coarse to tell labels apart.
     /// </summary>
     public class Axis
     {
@@ -28,6 +29,12 @@
 
         public Common.Scale Scale { get; }
 
+        /// <summary>Most decimals a plain scale label shows; finer steps switch to exponent notation.</summary>
+        private const int MaxDecimals = 10;
+
+        /// <summary>Displayed values at or above this size are shown in exponent notation.</summary>
+        private const double MaxPlainValue = 1e9;
+
         /// <summary>
         /// Formats a scale value for display; set by MultiYDemo for the X axis (clock formats).
         /// </summary>
@@ -52,10 +59,44 @@
                 return Formatter(val);
             }
             double mag = Scale.UnitMag == 0 ? 1 : Scale.UnitMag;
+            double shown = val / mag;
+            if (axis.Scale.IsLog)
+            {
+                // A log axis steps in decades, so each label needs the decimals of its own value.
+                return FormatValue(shown, System.Math.Abs(shown));
+            }
             // Decimals follow the displayed step, e.g. a step of 0.05 gives two.
-            double step = System.Math.Abs(axis.Scale.MajorStep / mag);
-            int decimals = step > 0 ? System.Math.Max(0, (int)System.Math.Ceiling(-System.Math.Log10(step))) : 0;
-            return (val / mag).ToString("F" + System.Math.Min(decimals, 10));
+            return FormatValue(shown, System.Math.Abs(axis.Scale.MajorStep / mag));
+        }
+
+        /// <summary>
+        /// Formats a displayed value with the decimals its resolution asks for, e.g. 0.05 gives two.
+        /// Values too large or resolutions too fine for plain decimals are shown as e.g. 1.5E-12.
+        /// </summary>
+        private static string FormatValue(double shown, double resolution)
+        {
+            int decimals = resolution > 0 ? System.Math.Max(0, (int)System.Math.Ceiling(-System.Math.Log10(resolution))) : 0;
+            if (decimals > MaxDecimals || System.Math.Abs(shown) >= MaxPlainValue)
+            {
+                return FormatExponent(shown, resolution);
+            }
+            return shown.ToString("F" + decimals);
+        }
+
+        /// <summary>
+        /// Formats a value in exponent notation, with as many mantissa decimals as lie between the
+        /// decade of the value and the decade of the resolution.
+        /// </summary>
+        private static string FormatExponent(double shown, double resolution)
+        {
+            int digits = 0;
+            if (shown != 0 && resolution > 0)
+            {
+                int valueExponent = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(shown)));
+                int stepExponent = (int)System.Math.Floor(System.Math.Log10(resolution));
+                digits = System.Math.Min(MaxDecimals, System.Math.Max(0, valueExponent - stepExponent));
+            }
+            return shown.ToString(digits > 0 ? "0." + new string('0', digits) + "E+0" : "0E+0");
         }
     }
 
